Every run posts all pending delivery documents in one pass, and nothing is saved until the last post finishes. With a large backlog, one run can take very long. Callers should be able to cap how many documents a run posts, leaving the rest for the next run.

Today the method loads every certified, received and not yet transferred document for the store. It posts each non-deleted one in turn: for every document it reads the server time, posts, and on success sets the stamps on the tracked entities. A single SaveChangesAsync after the loop persists those stamps. So the time one run takes grows with the backlog. If the process stops partway through, posts already accepted by the server are never recorded locally. There is no way for a caller to ask for a smaller run.

I want an optional maxDocumentsToPost parameter on the method, defaulting to null. The existing call with no arguments then compiles and behaves as it does now. Inside the loop I count the documents that actually reach the post stage. Once the count reaches the cap, the loop breaks and falls through to the usual save. Capping the query with Take is the obvious alternative, but deleted documents are never stamped. They would stay in the pending set forever and could fill the cap on every run. Counting after the DeleteTime check avoids that, because deleted documents are skipped without using up the allowance.

I count attempts, not successes. A document that fails, or whose post throws, still counts, so a run against an unhealthy server stays bounded. The counter goes up before the server time request, so a failure there also counts. The break sits inside the try. C# allows that, and it leaves the loop before the catch is involved. Documents cut off by the cap keep TransferTime null and are picked up next run, which matches the existing comment on the query. A cap of 0 posts nothing but still runs the save. A test should pin down that only the allowed number of posts happens and that deleted documents are not counted.

For example, take five pending documents, one of them deleted, with a cap of 2. Today the method makes four posts. With the new lines it makes two posts, skips the deleted one without counting it, logs that the limit was reached, and saves stamps for the two successes. With no cap, all four are posted as before.

@@ -33,9 +33,13 @@
         /// <summary>
         /// Syncs DeliveryDocuments OUT to the server.
         /// </summary>
+        /// <param name="maxDocumentsToPost">
+        /// Optional cap on how many documents are posted in this run; documents beyond it stay
+        /// pending for the next run. Deleted documents are skipped and do not count. Null means no limit.
+        /// </param>
         /// <returns></returns>
 
-        private async Task SyncOutDeliveryDocumentsMultimarca()
+        private async Task SyncOutDeliveryDocumentsMultimarca(int? maxDocumentsToPost = null)
         {
 
             _logger.LogInformation("Starting SyncOutDeliveryDocumentsMultimarca");
@@ -88,6 +92,9 @@
             // Get the mapping once
             var styleIdMap = await GetLocalStyleExternalCodeMapAsync(styleIds.ToList());
 
+            // Counts post attempts, successful or not, so the optional cap bounds the run.
+            var postedCount = 0;
+
             foreach (var deliveryDocument in deliveryDocuments)
             {
                 try
@@ -134,6 +141,16 @@
                     if (deliveryDocumentDto.DeleteTime is not null)
                         continue;
 
+                    // Documents past the cap keep TransferTime null and are picked up on the next run.
+                    if (maxDocumentsToPost.HasValue && postedCount >= maxDocumentsToPost.Value)
+                    {
+                        _logger.LogInformation("Reached limit of {MaxDocumentsToPost} delivery documents for this run",
+                            maxDocumentsToPost.Value);
+                        break;
+                    }
+
+                    postedCount++;
+
                     // The transfer stamp comes from the server's clock, read before the post,
                     // rather than from local time.
                     currentTime = await client.GetFromJsonAsync<DateTime>("Server\\Time");
